If the file at the given path loads but is an older or mismatched build of the native simulator, loading succeeds today and the mod only breaks later. That happens at the first call to a function the library lacks, possibly in the middle of a match, with a bare entry-point error. Loading should check up front that the library provides every function this bridge imports. If any are absent, it should fail at once and name each missing function and the path. The mod then faults with a clear reason in its menu, like it already does for a missing file.

Right now `Load` resolves the path to a full path and throws `FileNotFoundException` if nothing is there. It then calls `NativeLibrary.Load`, stores the handle in `library`, and installs the import resolver once. The doc comment says a missing or unloadable file throws so the mod faults with the reason in its menu. That covers only two of the ways a deployed library can be wrong. A file that is a valid DLL but an out-of-date build loads cleanly. Every `[DllImport(Library)]` declaration binds lazily, on its first call. So a missing export shows up as an `EntryPointNotFoundException` from whichever call happens first, far from the loading code and with no hint that the library is stale.

The bridge already lists every function it needs: the extern declarations themselves. I want to check against that list rather than keep a second hand-written list of names. A hand-written list would drift the first time someone adds a declaration and forgets it. So I build a static array by reflecting over the class's own non-public static methods. I keep the ones whose `MethodAttributes.PinvokeImpl` flag is set and take their names, sorted ordinally so the error text is stable. None of the declarations set an `EntryPoint`, so the method name is the exported symbol. Checking the flag is simpler than reading the pseudo-attribute `DllImportAttribute` back through reflection. Every declaration imports from `Library`, so I don't need to filter by library name.

Another idea would be a version function on the native side that the bridge compares against a constant. That needs the native build to change too, and it would still say nothing about which function is missing. `NativeLibrary.TryGetExport` against the freshly loaded handle answers exactly the question that matters and names the culprits.

Order matters in `Load`. The new handle goes into a local first, and I collect every export it lacks. If any are missing, I release that handle with `NativeLibrary.Free` and throw `EntryPointNotFoundException`. The message names the missing functions joined by commas, then the path. Only after the check passes do I assign `library`. Because the throw comes before the `resolving` test, a first load that fails leaves `library` at `IntPtr.Zero` and installs no resolver. A later load that fails leaves the earlier, verified handle in place for imports that already read it.

Freeing is safe even when the same file was loaded before. The existing comment notes that loading the same file again returns the same handle. The operating system counts references, so one `Free` only undoes this call's load, and imports bound to the earlier load keep their handle. I'll reword that comment so it still says the previously stored handle is never freed, while making clear that only a rejected load is released.

Take a library built before `rc_actor_delta` existed as an example. Today `Load` returns normally and the resolver is set. The first time an actor's delta is read, that call throws an entry-point error, probably out of per-tick code. With the check in place, `Load` itself throws `EntryPointNotFoundException`. Its message says the library does not match this mod, lists `rc_actor_delta`, and gives the full path. That surfaces from the mod's startup, where it loads from the user `Native` folder. A current library that exports all twenty-six imported functions gives an empty missing list, and `Load` behaves exactly as it does now.

The caller-facing difference is only this new exception type from `Load`, for a file that would have failed later anyway. The call sites, the signatures and `Check` all stay the same. The doc comment for `Load` gains a sentence saying a library lacking any declared entry point also throws. I need `using System.Reflection;` for `BindingFlags` and `MethodAttributes`. `Where`, `Select` and `OrderBy` already come from the project's implicit usings, which is probably how the file gets `Path` and `File` without imports.

The bridge tests already call `Load` on the shipped library. That should keep passing and pins that the reflected list matches the real exports. A second test should probably load some other existing DLL that has none of these symbols. It should assert that `EntryPointNotFoundException` is thrown and that the message contains `rc_world_create` and `rc_last_error`. Because of process-wide state, that test should run before or apart from the successful load, or simply confirm that a later valid load still works.

@@ -1,3 +1,4 @@
+using System.Reflection;
 using System.Runtime.InteropServices;
 namespace BeetleballRocketCars;
 
@@ -15,15 +16,25 @@
     /// <summary>
     /// Loads exactly the given file, never a copy found on the search path, and routes this
     /// assembly's imports of the library to it. A missing or unloadable file throws, so the mod
-    /// faults with the reason in its menu.
+    /// faults with the reason in its menu. So does a file that lacks any entry point declared
+    /// here, since a stale build would otherwise load and fail only at its first unknown call.
     /// </summary>
     internal static void Load(string path)
     {
         path = Path.GetFullPath(path);
         if (!File.Exists(path)) throw new FileNotFoundException("The native RocketSim library is missing: " + path, path);
+        var handle = NativeLibrary.Load(path);
+        string[] missing = Exports.Where(name => !NativeLibrary.TryGetExport(handle, name, out _)).ToArray();
+        if (missing.Length > 0)
+        {
+            // Only this load's reference is released; a handle stored earlier stays bound.
+            NativeLibrary.Free(handle);
+            throw new EntryPointNotFoundException("The native RocketSim library does not match this mod, it lacks "
+                + string.Join(", ", missing) + ": " + path);
+        }
         // Loading the same file again returns the same handle; imports already bound keep the
-        // first handle, so the old one is never freed.
-        library = NativeLibrary.Load(path);
+        // first handle, so the stored one is never freed.
+        library = handle;
         if (resolving) return;
         // An assembly accepts only one resolver, so it is set once and reads the current handle.
         NativeLibrary.SetDllImportResolver(typeof(Native).Assembly,
@@ -36,6 +47,17 @@
         if (code != 0)
             throw new InvalidOperationException("RocketSim: " + (Marshal.PtrToStringAnsi(rc_last_error()) ?? "error " + code));
     }
+
+    /// <summary>
+    /// Every entry point this class imports, read from its own declarations so the list cannot
+    /// drift from them.
+    /// </summary>
+    static readonly string[] Exports = typeof(Native)
+        .GetMethods(BindingFlags.NonPublic | BindingFlags.Static)
+        .Where(method => (method.Attributes & MethodAttributes.PinvokeImpl) != 0)
+        .Select(method => method.Name)
+        .OrderBy(name => name, StringComparer.Ordinal)
+        .ToArray();
 
     [DllImport(Library)] internal static extern IntPtr rc_last_error();
     [DllImport(Library)] internal static extern int rc_world_create(out IntPtr world);
